Removing the Spanish (es-ES) keyboards only goes after language ID 040A, the traditional-sort Spanish. Spanish (Spain) with the modern sort, ID 0C0A, is the one Windows normally uses for es-ES, and its language entries stay in the image. Spanish removal should also clear the 0C0A entries from the MIME language table and the NLS locale list, for the boot image too when that is processed.

RemoveKeyboards_esES is documented as targeting ID 040A, two DLLs and the eight-digit IDs 0000040a and 0001040a. Both passes end by building the ControlSet002 Keyboard Layouts path for 0001040a and handing it to the key helper. What that leaves out is a quirk of Spanish: Windows has two language IDs for Spain, 040A for the traditional sort and 0C0A for the modern one, and 0C0A is the usual es-ES. After a removal, the Rfc1766 value 0C0A and the Nls\Locale value 00000c0a therefore survive, so the language is only half gone.

The two IDs are not symmetrical, so I don't want to copy the whole 040A sequence under a new number. 0C0A is a language ID that uses the existing Spanish layouts; it has no layout key or DLL of its own. Only the tables indexed by language need it: the Rfc1766 value in the software hive and Nls\Locale in ControlSet001 and ControlSet002. I leave DosKeybCodes, Keyboard Layouts, manifests and files alone, since I treat those as belonging to the layouts 0000040a and 0001040a. A separate method for 0C0A would need a new caller and a new choice for the user, when the request is that the existing Spanish removal covers it.

I put the extra steps at the end of each pass, so the existing targets keep their order. The shared fields matter here: after the last key step component_Removed holds a full path ending in 0001040a, not a bare ID. Each new group must assign component_Removed before calling the value helper, and then point folder_Removed at the right key. The existing comments call that the last reset, or say the boot pass is next to reassign the field, so both need rewording, as does the summary's claim of a plain two-ID layout.

Take the main pass. Today its last call is Registry_Cleanup with component_Removed equal to the ControlSet002 Keyboard Layouts path for 0001040a, and 0C0A never reaches a helper. Afterwards three more calls to Registry_Cleanup_Value follow: "0C0A" with the WR8_Software Rfc1766 key, then "00000c0a" with Nls\Locale in ControlSet001 and again in ControlSet002. The boot pass makes the same three through Boot_Registry_Cleanup_Value with the WR8_Boot_ prefixes. I write the four-digit form in upper case and the eight-digit form in lower case, like 040A and 0000040a in this method; registry value names ignore case anyway.

One thing still has to be checked: an image may lack one of these values, for instance when removal runs twice. The value helper probably tolerates that, but if it throws, the boot pass could be skipped. A test should record the pairs of fields at each helper call, and pin the three new pairs per pass, the unchanged sequence before them, and that no Keyboard Layouts path is ever built for 00000c0a.

@@ -845,7 +845,8 @@
 
         /// <summary>
         /// Targets ID 040A, the files KBDSP.DLL and KBDES.DLL, and the eight-digit IDs 0000040a and
-        /// 0001040a. It follows the same two-ID layout as the 0419 and 041B methods.
+        /// 0001040a. It follows the same two-ID layout as the 0419 and 041B methods, then also
+        /// targets the modern-sort language ID 0C0A, which has only Rfc1766 and Nls\Locale values.
         /// </summary>
         private void RemoveKeyboards_esES()
         {
@@ -961,11 +962,28 @@
 
                 component_Removed = "0001040a";
 
-                // Reset and ControlSet002 key. The boot pass below must reassign component_Removed
-                // before its first step.
+                // Reset and ControlSet002 key. The 0C0A steps below must reassign component_Removed
+                // before their first call.
                 component_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet002\Control\Keyboard Layouts\" + component_Removed + "";
 
                 Registry_Cleanup();
+
+                // -------------
+
+                component_Removed = "0C0A";
+                // Spanish (Spain) with the modern sort. It is a language ID without a keyboard
+                // layout of its own, so only the language tables are cleaned.
+                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\MIME\Database\Rfc1766";
+                Registry_Cleanup_Value();
+
+                // ----------
+
+                component_Removed = "00000c0a";
+                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control\Nls\Locale";
+                Registry_Cleanup_Value();
+
+                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet002\Control\Nls\Locale";
+                Registry_Cleanup_Value();
 
                 // -------------
 
@@ -1068,11 +1086,27 @@
 
                     component_Removed = "0001040a";
 
-                    // Final reset, so that the ControlSet002 boot key ends in 0001040a and not in
-                    // a nested path.
+                    // Reset, so that the ControlSet002 boot key ends in 0001040a and not in a
+                    // nested path.
                     component_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_System\ControlSet002\Control\Keyboard Layouts\" + component_Removed + "";
 
                     Boot_Registry_Cleanup();
+
+                    // -------------
+
+                    component_Removed = "0C0A";
+                    // Same modern-sort language values as in the main pass, under WR8_Boot_.
+                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Classes\MIME\Database\Rfc1766";
+                    Boot_Registry_Cleanup_Value();
+
+                    // ----------
+
+                    component_Removed = "00000c0a";
+                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_System\ControlSet001\Control\Nls\Locale";
+                    Boot_Registry_Cleanup_Value();
+
+                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_System\ControlSet002\Control\Nls\Locale";
+                    Boot_Registry_Cleanup_Value();
 
                 }
 
